Building a search today means filling public fields one by one in an object initializer. Related record sets are the awkward part: the caller must first create the CrmRelations list, and the class comment admits that nothing creates it. Sorting needs an explicit string array, and a related search needs both RootModule and Id set, since either alone is quietly ignored. Searches should be composable in one readable chain: pick the module, fields, sort, related records and parent record, with the list created on demand. Existing initializer-style code must keep working unchanged.

CrmSearch is a bag of public fields, and every caller builds it with an object initializer. That works, but some settings only make sense together or need setup the caller must remember. The CrmRelations comment says plainly that nothing in the class creates the list. The example program therefore writes `CrmRelations = new List<CrmRelation> { new CrmRelation(ContactsRelations.Files) }` inline. A caller who wants to add a relation to an existing search must check for null first.

Sorting has a similar ceremony. CrmSortOrder only takes a `string[]` followed by the direction, so even a single-field sort has to wrap the name in an array. Then there is the parent-record pairing. URL building only takes the related path when `search.RootModule.HasValue && search.Id.HasValue`. Setting one without the other is silently ignored, and nothing on the class nudges a caller to set both.

I want a small chainable surface on CrmSearch that covers these cases. A constructor takes the module. Select takes the fields, OrderBy takes a direction plus fields, and Include adds relations and creates the list when it is still null. RelatedTo sets RootModule and Id in one call. Each method returns the same instance, so a search reads as one expression. Everything stays a plain public field, so object initializers, the tests that set `Buffer = 1`, and the search manager that reads the fields directly all behave exactly as now.

I considered a separate builder type that produces a finished CrmSearch. It would duplicate every field and give callers two ways to hold a search. The existing style is mutable fields read in place, and methods that mutate and return `this` fit that style. I also considered making the existing CrmSortOrder constructor use `params`. That cannot work, because `params` must come last and the direction is last. So I add a second constructor with the direction first and `params string[] field` after it, chained to the original so both set the same fields. The original signature stays as it is.

Because I am adding a constructor that takes a Module, I must also declare a parameterless one explicitly. Without it, every `new CrmSearch { ... }` in the example, the helpers and the tests would stop compiling. The CrmRelations comment becomes false once Include can create the list, so I rewrite it: null and empty are still possible when the field is set directly, but Include creates the list on first use. The class summary gets a sentence pointing at the chainable methods. I also add a note above Id and RootModule that they act as a pair, with RelatedTo setting both.

Select needs one deliberate decision. The search manager treats `search.Fields == null` specially when item info is present. DefaultBuffer also treats null and empty the same, falling back to 1000 and then the 25000 floor. If Select is called with no arguments, I store null rather than an empty array. "Select nothing" then means "no restriction", which is the case those checks already recognise. Otherwise an empty array could be joined into an empty `fields[...]=` parameter. Non-empty arrays are stored as given.

Here is an example. `new CrmSearch(Module.Contacts).Select("name", "email")` leaves Fields as that two-element array and Buffer at 0. A later DefaultBuffer call computes 100000 / 2 = 50000, the same as the initializer form `Fields = new[] { "name", "email" }`. `new CrmSearch(Module.Contacts).Select()` leaves Fields null, so DefaultBuffer picks 1000, raises it to 25000, and the Fields-null branch in the search manager still applies. `OrderBy(SearchOrder.Desc, "name")` yields a CrmSortOrder with Field `{ "name" }` and Order Desc, identical to `new CrmSortOrder(new[] { "name" }, SearchOrder.Desc)`. The URL join therefore sees the same values.

Some edge cases remain. Include with no arguments still creates an empty list. That matches what a caller gets by assigning an empty list today: the search manager only acts when `Count > 0`, and the URL side probably checks the same way. Calling `Include(null)` passes a null array to `AddRange`, which throws ArgumentNullException. That is the right signal rather than a silent no-op. Repeated Include calls append, so relations accumulate. OrderBy with no fields stores an empty array, which the CrmSortOrder comment already says is not checked there. RelatedTo overwrites any earlier Id or RootModule, since a later call should win.

Tests should pin several things. Calling Include on a fresh search creates the list and adds the relation. A second Include appends rather than replaces. `Select()` leaves Fields null and `Select("a")` stores the array. OrderBy produces the same Field and Order as the array constructor. RelatedTo sets both RootModule and Id, so the related URL path is produced. Finally, an initializer-built search and the equivalent chain should produce the same URL through the existing helper.

@@ -22,11 +22,20 @@
             Field = field;
             Order = order;
         }
+
+        /// <summary>
+        /// Same as the array form, but lets the fields be listed directly after the direction.
+        /// </summary>
+        public CrmSortOrder(SearchOrder order, params string[] field)
+            : this(field, order)
+        {
+        }
     }
 
     /// <summary>
     /// Settings for one search against a module. Nullable members mean "not set", so only the
-    /// values a caller sets take effect.
+    /// values a caller sets take effect. The members can be set directly or through the chainable
+    /// methods below, which change this instance and return it.
     /// </summary>
     public class CrmSearch
     {
@@ -38,15 +47,27 @@
         /// </summary>
         public int Buffer;
         public int? Limit;
+        /// <summary>
+        /// Id and RootModule only take effect together; RelatedTo sets both.
+        /// </summary>
         public int? Id;
         public Module? RootModule;
         public int? PageNumber;
         public bool GetAllData;
         /// <summary>
-        /// Related record sets to request with the results. Null and empty are both possible, since
-        /// nothing here creates the list.
+        /// Related record sets to request with the results. Null and empty are both possible when the
+        /// list is set directly; Include creates it on first use.
         /// </summary>
         public List<CrmRelation> CrmRelations; 
+
+        public CrmSearch()
+        {
+        }
+
+        public CrmSearch(Module module)
+        {
+            Module = module;
+        }
 
 
         /// <summary>
@@ -75,5 +96,48 @@
             this.Buffer = buffer;
         }
 
+        /// <summary>
+        /// Restricts the response to the given fields. Passing none resets Fields to null, so the
+        /// search asks for every field again.
+        /// </summary>
+        public CrmSearch Select(params string[] fields)
+        {
+            this.Fields = fields != null && fields.Length > 0 ? fields : null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sorts on the given fields, all in the same direction.
+        /// </summary>
+        public CrmSearch OrderBy(SearchOrder order, params string[] fields)
+        {
+            this.SortOrder = new CrmSortOrder(order, fields);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds related record sets, creating CrmRelations when it is still null.
+        /// </summary>
+        public CrmSearch Include(params CrmRelation[] relations)
+        {
+            if (this.CrmRelations == null)
+            {
+                this.CrmRelations = new List<CrmRelation>();
+            }
+
+            this.CrmRelations.AddRange(relations);
+            return this;
+        }
+
+        /// <summary>
+        /// Searches the records of this module that belong to one record of rootModule.
+        /// </summary>
+        public CrmSearch RelatedTo(Module rootModule, int id)
+        {
+            this.RootModule = rootModule;
+            this.Id = id;
+            return this;
+        }
+
     }
 }
